For critical illness, a platform lookup gives callers only a list of product codes. Every other platform lookup returns the products themselves, with a choice of comparison date and special-quotation flag. Anyone who needs a platform's critical illness products, or the preferential classes of each, has to chain the calls by hand.

Let callers get both directly from the platform, with or without a date, always stating whether the quotation is special. Preferential classes should stay attributable to their product code. Existing members, their results and existing implementations of the service must keep working untouched.

The starting point is the last member of the interface, ObtenirMaladieGraveCoverageProducCode. It takes a plateforme and returns a bare IEnumerable of CoverageProductCode. It has no date parameter and no estCotationSpeciale parameter, and it does not wrap its answer in a ReponseService. So it says which codes count as critical illness on a platform and nothing more.

The platform lookups, ObtenirProduitsPourPlateforme, behave differently. Both overloads return a ReponseService of CoverageProduct, both take estCotationSpeciale, and one takes a comparison date as well. A caller who wants all the products of a platform makes one call. A caller who wants only the critical illness ones gets codes and must go back for the products.

The same gap exists for preferential classes. ObtenirClassesPreferentielle works on a single productCode, in a dated and an undated form. To show the classes for the critical illness range of a platform, a caller has to fetch the codes, loop over them, and keep track of which answer belongs to which code. None of that is hard, but each caller writes it again and can mix the dated and undated forms by accident.

The obvious move is to declare more members beside the existing ones. I decide against it. The members here are signatures without bodies, so each new one would be an obligation on every class that implements the service, and at least one implementation surely lives elsewhere. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets them.

Extension methods avoid both problems. What is wanted is pure composition: take the codes, then ask the questions the service already answers. A static class in the same namespace can do this through the interface alone, so implementations and test doubles compile as before. Callers who already import the namespace to name the interface get the methods without any further import.

For products, I pass the codes straight to the ObtenirProduits overload that accepts a sequence of product codes, and return its ReponseService as it comes. I do not open the envelope or build a new one. Whatever that member reports about a missing product or a failure therefore reaches the caller unaltered. How it treats a code that has no product at the given date is decided by the implementation and still has to be checked there.

Take a platform "P1" whose critical illness codes are A and B. Today ObtenirMaladieGraveCoverageProducCode( "P1" ) yields A and B, and the caller still has no product in hand. With the new method, asking for "P1", 1 January 2020 and false makes that same call and then ObtenirProduits with A and B, 1 January 2020 and false. The caller receives the product response directly.

For preferential classes a flat list would lose the link between a class and its product, and I do not want to assume that UnderwritingClassProduct carries the code. I also have no safe way to merge several ReponseService values into one. A dictionary keyed by CoverageProductCode, holding the untouched response for each code, solves both. A problem with one code then stays beside that code and does not spoil the others.

A dictionary brings one hazard: ToDictionary throws on a duplicate key. Nothing in the signature of ObtenirMaladieGraveCoverageProducCode promises unique codes, so I apply Distinct first. If "P1" yields A, B, A, the result has two entries, A and B, and ObtenirClassesPreferentielle is called twice, not three times. CoverageProductCode is probably an enum, in which case default equality is exactly right. The product lookup needs no such step, since it builds no keys.

The undated forms deserve care. It is tempting to have them call the dated ones with today's date, but that would put a second definition of the default date here. The undated members of the service already have their own rule, which probably means the current date but could be adjusted by the implementation. So each new undated method calls the undated member, and each dated one calls the dated member.

One limit should be stated in the documentation. The list of critical illness codes depends only on the platform, because the member that supplies it accepts neither a date nor the special-quotation flag. In the new methods those two arguments affect the product or class lookup, never the choice of codes. I say so in the remarks on the static class, so that nobody reads a dated call as a historical list of codes.

The class lookup also makes one service call per distinct code, and makes them all before returning, because ToDictionary runs immediately. For a platform with a handful of critical illness codes that seems acceptable, and it is what a caller's own loop would do. An empty code list gives an empty dictionary with no class lookup at all. For products, an empty list is simply passed on, and the service decides what to answer.

The rest is discoverability. Someone reading ObtenirProduitsPourPlateforme or ObtenirClassesPreferentielle should learn that a critical illness variant exists, so each of the four overloads gets a cross-reference to the counterpart with matching arguments. The code-listing member gets a remark pointing to both. The references spell out parameter types, because a bare method name would be ambiguous between overloads. System.Linq becomes a needed import for Distinct and ToDictionary.

Tests can use a simple double of the interface. They should pin that the platform, date and flag arrive unchanged, that the dated method reaches only the dated member and the undated one only the undated member, and that the product response is the very instance the service returned. For classes, codes A, B, A should give exactly two keys, each mapped to its own response, and an empty code list should give an empty dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALVIVIO.IPA.Service.Core.Models.Models.ACORD2;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
@@ -117,6 +118,7 @@
         /// <param name="date">Date de comparaison.</param>
         /// <param name="estCotationSpeciale">Indique si la cotation est pour le groupe spécial.</param>
         /// <returns>Les produits trouvés.</returns>
+        /// <seealso cref="ProduitProtectionExtensions.ObtenirProduitsMaladieGrave(IProduitProtection, string, DateTime, bool)"/>
         ReponseService<IEnumerable<CoverageProduct>> ObtenirProduitsPourPlateforme( string plateforme, DateTime date, bool estCotationSpeciale );
 
         /// <summary>
@@ -125,6 +127,7 @@
         /// <param name="plateforme">Plateforme.</param>
         /// <param name="estCotationSpeciale">Indique si la cotation est pour le groupe spécial.</param>
         /// <returns>Les produits trouvés.</returns>
+        /// <seealso cref="ProduitProtectionExtensions.ObtenirProduitsMaladieGrave(IProduitProtection, string, bool)"/>
         ReponseService<IEnumerable<CoverageProduct>> ObtenirProduitsPourPlateforme( string plateforme, bool estCotationSpeciale );
 
         #endregion
@@ -187,6 +190,7 @@
         /// <param name="productCode">Le code du produit.</param>
         /// <param name="estCotationSpeciale">Indique si la cotation est pour le groupe spécial.</param>
         /// <returns>Les classes préférentielles du produit trouvées.</returns>
+        /// <seealso cref="ProduitProtectionExtensions.ObtenirClassesPreferentielleMaladieGrave(IProduitProtection, string, bool)"/>
         ReponseService<IEnumerable<UnderwritingClassProduct>> ObtenirClassesPreferentielle( CoverageProductCode productCode, bool estCotationSpeciale );
 
         /// <summary>
@@ -196,6 +200,7 @@
         /// <param name="date">Date de comparaison.</param>
         /// <param name="estCotationSpeciale">Indique si la cotation est pour le groupe spécial.</param>
         /// <returns>Les classes préférentielles du produit trouvées.</returns>
+        /// <seealso cref="ProduitProtectionExtensions.ObtenirClassesPreferentielleMaladieGrave(IProduitProtection, string, DateTime, bool)"/>
         ReponseService<IEnumerable<UnderwritingClassProduct>> ObtenirClassesPreferentielle( CoverageProductCode productCode, DateTime date, bool estCotationSpeciale );
         #endregion
 
@@ -206,9 +211,87 @@
         /// </summary>
         /// <param name="plateforme">Le shortname de la plateforme à utiliser.</param>
         /// <returns>Les coverageproductCode en mg/dread pour la plateforme en entrée.</returns>
+        /// <remarks>
+        /// Pour obtenir directement les produits ou leurs classes préférentielles,
+        /// voir <see cref="ProduitProtectionExtensions"/>.
+        /// </remarks>
         IEnumerable<CoverageProductCode> ObtenirMaladieGraveCoverageProducCode( string plateforme );
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Recherches pour les produits maladie grave d'une plateforme, composées à partir de <see cref="IProduitProtection"/>.
+    /// </summary>
+    /// <remarks>
+    /// La liste des codes maladie grave dépend uniquement de la plateforme. La date et l'indicateur de cotation
+    /// spéciale s'appliquent à la recherche des produits ou des classes, et non au choix des codes.
+    /// </remarks>
+    public static class ProduitProtectionExtensions
+    {
+        #region Méthodes pour obtenir les produits maladie grave d'une plateforme
+
+        /// <summary>
+        /// Obtenir les produits maladie grave d'une plateforme.
+        /// </summary>
+        /// <param name="produitProtection">Le service de produits de protection.</param>
+        /// <param name="plateforme">Le shortname de la plateforme à utiliser.</param>
+        /// <param name="date">Date de comparaison.</param>
+        /// <param name="estCotationSpeciale">Indique si la cotation est pour le groupe spécial.</param>
+        /// <returns>Les produits trouvés.</returns>
+        public static ReponseService<IEnumerable<CoverageProduct>> ObtenirProduitsMaladieGrave( this IProduitProtection produitProtection, string plateforme, DateTime date, bool estCotationSpeciale )
+        {
+            var productCodes = produitProtection.ObtenirMaladieGraveCoverageProducCode( plateforme );
+            return produitProtection.ObtenirProduits( productCodes, date, estCotationSpeciale );
+        }
+
+        /// <summary>
+        /// Obtenir les produits maladie grave d'une plateforme.
+        /// </summary>
+        /// <param name="produitProtection">Le service de produits de protection.</param>
+        /// <param name="plateforme">Le shortname de la plateforme à utiliser.</param>
+        /// <param name="estCotationSpeciale">Indique si la cotation est pour le groupe spécial.</param>
+        /// <returns>Les produits trouvés.</returns>
+        public static ReponseService<IEnumerable<CoverageProduct>> ObtenirProduitsMaladieGrave( this IProduitProtection produitProtection, string plateforme, bool estCotationSpeciale )
+        {
+            var productCodes = produitProtection.ObtenirMaladieGraveCoverageProducCode( plateforme );
+            return produitProtection.ObtenirProduits( productCodes, estCotationSpeciale );
+        }
+
+        #endregion
+
+        #region Méthodes pour obtenir les classes préférentielles des produits maladie grave d'une plateforme
+
+        /// <summary>
+        /// Obtenir les classes préférentielles de chaque produit maladie grave d'une plateforme.
+        /// </summary>
+        /// <param name="produitProtection">Le service de produits de protection.</param>
+        /// <param name="plateforme">Le shortname de la plateforme à utiliser.</param>
+        /// <param name="date">Date de comparaison.</param>
+        /// <param name="estCotationSpeciale">Indique si la cotation est pour le groupe spécial.</param>
+        /// <returns>La réponse du service pour chaque code de produit maladie grave.</returns>
+        public static IDictionary<CoverageProductCode, ReponseService<IEnumerable<UnderwritingClassProduct>>> ObtenirClassesPreferentielleMaladieGrave( this IProduitProtection produitProtection, string plateforme, DateTime date, bool estCotationSpeciale )
+        {
+            return produitProtection.ObtenirMaladieGraveCoverageProducCode( plateforme )
+                .Distinct()
+                .ToDictionary( code => code, code => produitProtection.ObtenirClassesPreferentielle( code, date, estCotationSpeciale ) );
+        }
+
+        /// <summary>
+        /// Obtenir les classes préférentielles de chaque produit maladie grave d'une plateforme.
+        /// </summary>
+        /// <param name="produitProtection">Le service de produits de protection.</param>
+        /// <param name="plateforme">Le shortname de la plateforme à utiliser.</param>
+        /// <param name="estCotationSpeciale">Indique si la cotation est pour le groupe spécial.</param>
+        /// <returns>La réponse du service pour chaque code de produit maladie grave.</returns>
+        public static IDictionary<CoverageProductCode, ReponseService<IEnumerable<UnderwritingClassProduct>>> ObtenirClassesPreferentielleMaladieGrave( this IProduitProtection produitProtection, string plateforme, bool estCotationSpeciale )
+        {
+            return produitProtection.ObtenirMaladieGraveCoverageProducCode( plateforme )
+                .Distinct()
+                .ToDictionary( code => code, code => produitProtection.ObtenirClassesPreferentielle( code, estCotationSpeciale ) );
+        }
+
+        #endregion
     }
 }
